ConnectPage is hard to follow and risky to modify. The decision about which output form a byte gets is tangled up with the arithmetic that produces it, and a mutable flag determines whether a byte is also written on its own after a merge. Please restructure the method so that each of the three forms (marker plus shifted value, merged pair, single byte) reads as a separate outcome. The recoded bytes must stay exactly the same for every input, because existing consumers probably depend on them.

ConnectPage recodes a byte array into three output forms. A byte at or above a threshold becomes a marker byte followed by a shifted value, two neighbouring bytes that pass the range tests become one merged byte, and everything else is written alone with an offset. That is a three-way choice, but the present code does not read as one. The first form ends with continue, while the other two share a local called writeSingle. It is initialised from one lookup, overwritten from another deep inside the pair branch, and tested at the bottom of the loop body.

The flag is the real source of the trouble. To know whether a merged pair also produces a single byte, a reader has to follow writeSingle through two nested conditions. The reader must also notice that i has already moved to the second byte of the pair when the final test runs. If someone mishandles the flag, the second byte is written again with an offset, after the merged byte that already contains it. The expressions make this worse, because each bound and offset is an AllocateDockingPane call. The pair condition and the merge formula are therefore very long lines in the most deeply nested part of the method.

I want the loop body to show only the choice. The pair branch can end with continue, exactly as the marker branch already does, and then the single-byte write needs no condition. The comment on writeSingle says that the pair branch sets it so that the first byte of a merged pair is not also written on its own, and the header says that every other byte is written alone. An early continue expresses both statements directly. The arithmetic for the marker form, the test on the following byte and the merge formula move into three small private static methods, WriteShifted, HasMergeableFollower and MergePair.

I considered an else branch instead of continue. The pair test sits inside an outer check on the current byte, so an else would be needed at both levels, and the single-byte write would appear twice. Joining the outer check and the follower test into one condition would avoid that, but it would bring back the kind of long line I am trying to get rid of. The outer check and its comment therefore stay in the loop, and only the follower test gets a name.

I do not want to rely on any lookup value that I have not confirmed. The length check and the two bound checks on the following byte each use their own AllocateDockingPane argument for the offset, and the merge uses another one. They probably all mean the next position, but I keep each call with its own argument instead of folding them into one local. The order of evaluation also matters: the length check must come first, so that the last byte of the input never causes a read past the end of the array.

The limits are lookups, so I trace examples symbolically. Take neighbouring bytes a and b that pass the pair tests. Today the code writes the merged byte, advances i, resets writeSingle and skips the last write. Afterwards it writes MergePair(a, b), advances i by the same lookup and continues, so the output is the same one byte. Now take a byte a below the threshold at the end of the array. Today the length check fails, writeSingle keeps its initial value and a plus the 1293458 offset is written. Afterwards HasMergeableFollower returns false and the same sum is written.

A test should compare output arrays from before and after the rewrite. It should cover a mergeable pair, a mergeable pair followed by one more byte, a mergeable first byte at the very end, a mergeable first byte followed by one at or above the threshold, and every byte value on its own. That comparison would also confirm that the two flag constants mean what the comment says. ControlFactory creates the class with its parameterless constructor, and neither that constructor nor the ConnectPage signature changes.

@@ -3,7 +3,9 @@
  * pass, writing one or two output bytes per step into a MemoryStream and returning its contents.
  * Bytes at or above a threshold become a marker byte followed by a shifted value. Two neighbouring
  * bytes that pass the range tests are merged into one byte. Every other byte is written alone with
- * an offset added.
+ * an offset added. ConnectPage chooses one of these three forms at each position. The private
+ * helpers above it hold the arithmetic for the marker form and the merged form, and the test on
+ * the second byte of a pair.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -11,6 +13,24 @@
     {
         internal AssistantSerializer()
         {
+        }
+        // Writes the two-byte form: the marker byte, then the value shifted by two constants.
+        private static void WriteShifted(System.IO.MemoryStream output, byte value)
+        {
+            output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1293462));
+            output.WriteByte((byte)(value - LineTableEditorAttribute.AllocateDockingPane(1293466) + LineTableEditorAttribute.AllocateDockingPane(1293470)));
+        }
+        // Tests only the byte after index; the caller checks the byte at index itself. The length
+        // check comes first so that nothing is read past the end of the array.
+        private static bool HasMergeableFollower(byte[] source, int index)
+        {
+            return index + LineTableEditorAttribute.AllocateDockingPane(1293394) < source.Length && source[index + LineTableEditorAttribute.AllocateDockingPane(1293398)] >= LineTableEditorAttribute.AllocateDockingPane(1293402) && source[index + LineTableEditorAttribute.AllocateDockingPane(1293406)] <= LineTableEditorAttribute.AllocateDockingPane(1293410);
+        }
+        // The merged value is a base plus the first byte's distance from an origin times a factor,
+        // plus the second byte's distance from an origin. The cast keeps only the low eight bits.
+        private static byte MergePair(byte first, byte second)
+        {
+            return (byte)(LineTableEditorAttribute.AllocateDockingPane(1293426) + (first - LineTableEditorAttribute.AllocateDockingPane(1293430)) * LineTableEditorAttribute.AllocateDockingPane(1293434) + (second - LineTableEditorAttribute.AllocateDockingPane(1293442)));
         }
         internal override byte[] ConnectPage(byte[] activeUri)
         {
@@ -24,35 +44,24 @@
             {
                 if (activeUri[i] >= LineTableEditorAttribute.AllocateDockingPane(1293370))
                 {
-                    output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1293462));
-                    output.WriteByte((byte)(activeUri[i] - LineTableEditorAttribute.AllocateDockingPane(1293466) + LineTableEditorAttribute.AllocateDockingPane(1293470)));
+                    WriteShifted(output, activeUri[i]);
                     continue;
                 }
-                // writeSingle starts from a constant, and the pair branch sets it again so that
-                // the first byte of a merged pair is not also written on its own.
-                bool writeSingle = LineTableEditorAttribute.AllocateDockingPane(1293374) != 0;
                 // The pair check runs only when this byte falls outside the bounds tested here. It
                 // also needs a following byte inside its own bounds, so the last byte of the input
                 // is never merged.
                 if (activeUri[i] < LineTableEditorAttribute.AllocateDockingPane(1293378) || activeUri[i] > LineTableEditorAttribute.AllocateDockingPane(1293382))
                 {
-                    if (i + LineTableEditorAttribute.AllocateDockingPane(1293394) < activeUri.Length && activeUri[i + LineTableEditorAttribute.AllocateDockingPane(1293398)] >= LineTableEditorAttribute.AllocateDockingPane(1293402) && activeUri[i + LineTableEditorAttribute.AllocateDockingPane(1293406)] <= LineTableEditorAttribute.AllocateDockingPane(1293410))
+                    if (HasMergeableFollower(activeUri, i))
                     {
-                        // The merged value is a base plus the first byte's distance from an origin
-                        // times a factor, plus the second byte's distance from an origin. The cast
-                        // keeps only the low eight bits of the sum.
-                        byte combined = (byte)(LineTableEditorAttribute.AllocateDockingPane(1293426) + (activeUri[i] - LineTableEditorAttribute.AllocateDockingPane(1293430)) * LineTableEditorAttribute.AllocateDockingPane(1293434) + (activeUri[i + LineTableEditorAttribute.AllocateDockingPane(1293438)] - LineTableEditorAttribute.AllocateDockingPane(1293442)));
-                        output.WriteByte(combined);
+                        output.WriteByte(MergePair(activeUri[i], activeUri[i + LineTableEditorAttribute.AllocateDockingPane(1293438)]));
                         // This skips the second byte of the pair, so the loop's own step moves
                         // past both bytes.
                         i += LineTableEditorAttribute.AllocateDockingPane(1293446);
-                        writeSingle = LineTableEditorAttribute.AllocateDockingPane(1293450) != 0;
+                        continue;
                     }
                 }
-                if (writeSingle)
-                {
-                    output.WriteByte((byte)(activeUri[i] + LineTableEditorAttribute.AllocateDockingPane(1293458)));
-                }
+                output.WriteByte((byte)(activeUri[i] + LineTableEditorAttribute.AllocateDockingPane(1293458)));
             }
             return output.ToArray();
         }
